Reading the weight can give the wrong answer. The scale streams all the time, but a read takes the oldest line waiting in the receive buffer, so it may describe goods already off the pan. If reception began mid-line, a fragment such as "250kg" passes for 250 kg. A cancelled read also keeps waiting.

Each read should report what the scale sends after the call, taken only from a complete line, even when reads overlap, and cancelling should end the wait promptly. Result codes stay as they are. Allowing two seconds per awaited line is fine, so a silent scale may take longer to report Timeout.

The scale sends frames whether or not anybody asks, while ReadWeightAsync behaves as if a frame were produced for it. It calls ReadLine on the port, and ReadLine hands back the first line in the receive buffer. Between calls that buffer fills, so the line at its head is the oldest one still held, not the newest.

The size of the error is easy to estimate. A frame like "ST,GS,+  1.250kg" with a carriage return and newline is 18 bytes, and SerialPort asks for a 4096-byte receive buffer by default, so over two hundred frames can be waiting. If a 1.250 kg item was on the pan when the buffer began to fill and a 2.400 kg item is there now, the next read returns 1.250. Repeated reads then walk through the history one frame at a time.

The second fault is about where a line begins. Opening the port does not line up with the start of a frame, so the first line can be just the tail of one. WeightPattern is anchored only at the end and accepts any prefix, which is right for status fields but means a tail is accepted too. From "ST,GS,+  1.250kg" cut just after the decimal point, ReadLine gives "250kg", the pattern captures 250 and kg, and the caller gets a weight two hundred times too high. A cut after the sign loses a minus, and a cut after the first two letters hides an overload marker from the check that looks at the start of the frame.

Tightening the pattern would not settle this. Frames without a status prefix may be legitimate for some generic scales, and a bare "250kg" from such a scale is textually identical to a torn one. The only trustworthy evidence that a line is whole is having seen the newline before it, so the fix belongs in how characters are received, and the pattern stays as it is.

So each read first calls DiscardInBuffer, then receives one line and ignores it, then receives the line it interprets. The ignored line is whatever was in flight when the buffer was emptied. Its newline proves that the next character starts a frame, and that frame began after the discard, so one rule cures both staleness and tearing. With "250kg\r\nUS,GS,+  2.400kg\r\n" arriving after the discard, the present call yields 250 kg, while the new one drops "250kg" and goes on with "US,GS,+  2.400kg", which gives 2.400.

I consider draining the buffer and keeping its last complete line, which would avoid waiting for a live frame. It fails once the buffer has overflowed: new bytes may be the ones that were lost, so even the last line held can be old, and a gap in the bytes can join two frames into one. Discarding costs up to about two frame intervals, which a continuously sending scale makes short, and it needs no guess about what the buffer went through.

Cancellation needs a different way of waiting. At present the token goes to Task.Run, which only stops the work from starting; once ReadLine is blocking, the caller sits through it and a pool thread is held as well. Lowering ReadTimeout and looping over ReadLine would make me depend on how it treats a half-received line on each timeout. Instead I take what has already arrived with ReadExisting, look for a newline, and otherwise await Task.Delay with the token. Cancellation then interrupts the delay, and the existing exception filter already lets OperationCanceledException through to the caller.

Polling every 20 ms adds at most a small lag to a reading and holds no thread between looks. The received text lives in a StringBuilder shared by the two receive steps of one call, because one chunk can hold the end of the torn line and the start, or all, of the next. In the example above both lines may come in a single chunk, and the second has to survive the removal of the first. Anything left after the second line can be dropped with the call, since the next read starts from a discard anyway.

The time limit deserves care. The port is opened with a ReadTimeout of 2000, and the comment there says a silent line becomes a Timeout result. ReadExisting does not wait, so that setting and NewLine stop having any effect; I move the two seconds into a constant and throw TimeoutException myself, which keeps the same result. The limit applies to each line rather than to both together, because a scale that sends a frame every 1.5 seconds works today and could miss a shared two-second limit. The price is that a scale that goes silent after the first newline is reported after roughly four seconds instead of two.

Overlapping calls become more sensitive once reads discard input. One call could empty the buffer while another holds half a frame, and the second would join two unrelated pieces into a plausible number. A SemaphoreSlim around the whole receive step prevents that, with the release in a finally so that timeouts, errors and cancellation all give it back. Waiting for it uses the same token and sits before the try, so a wait that is cancelled never releases a gate it did not acquire. The connection check stays ahead of it, so an unconnected scale still answers NotConnected at once.

If the port is closed while a read is waiting, the next access to it throws, and the general catch makes that a ReadError as it does for other failures. I keep the port in a local variable so that Dispose setting the field to null cannot turn this into a null reference halfway through. A newline as the very first character after the discard is harmless too: the ignored line is then empty and the following one is whole.

One kind of use does change. A device that sends a single line only when a button is pressed would lose a line that arrived before the call, and a lone line sent during the call would be taken as the possibly torn one. The header describes a scale that streams its lines, so I treat that as outside this driver's job. The container registration builds the class from ScaleSettings alone, and that constructor is untouched.

Tests should run over a linked pair of virtual serial ports, since the class creates its own SerialPort. They should pin down that frames queued before the call are never returned, that a leading fragment is skipped, that a frame split across several writes is joined, and that two lines in one write leave the second intact. I also want a silent port to give Timeout, a cancelled token to end a wait well before two seconds, and a further read after that cancellation to succeed, which proves the gate was released.

@@ -1,12 +1,16 @@
 /*
  * Drives a scale that streams weight lines over a serial port. ConnectAsync opens a SerialPort
- * from the settings, ReadWeightAsync reads one newline-terminated frame and parses sign, number
- * and unit from its end, and DisconnectAsync or Dispose close it. The single _port field is the
- * shared state, and reading without a successful connect returns NotConnected. Failures come back
- * as result codes rather than exceptions, except cancellation during a read.
+ * from the settings, ReadWeightAsync drops what has piled up in the receive buffer, skips to the
+ * next line boundary, then reads one whole newline-terminated frame and parses sign, number and
+ * unit from its end, and DisconnectAsync or Dispose close it. The _port field is the shared state,
+ * _readGate keeps overlapping reads apart, and reading without a successful connect returns
+ * NotConnected. Failures come back as result codes rather than exceptions, except cancellation
+ * during a read.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.IO.Ports;
+using System.Text;
 using System.Text.RegularExpressions;
 using Obmerio.Devices.Scale.Abstractions;
 using Obmerio.Devices.Scale.Models;
@@ -29,6 +33,17 @@
     private static readonly Regex WeightPattern = new(@"([+-]?)\s*(\d+(?:[.,]\d+)?)\s*([A-Za-z]*)\s*$");
 
     private readonly ScaleSettings _settings = settings ?? throw new ArgumentNullException(nameof(settings));
+    /// <summary>
+    /// Longest wait for the newline that ends one line. It applies to each line separately, so a
+    /// slow scale is not cut off because a read has to wait for two of them.
+    /// </summary>
+    private static readonly TimeSpan FrameTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>Pause between two looks at the receive buffer.</summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(20);
+
+    // One read at a time: a second one would discard characters the first is still collecting.
+    private readonly SemaphoreSlim _readGate = new(1, 1);
     private SerialPort? _port;
 
     public string Brand => _settings.ScaleBrand ?? "Generic";
@@ -44,9 +59,9 @@
             if (string.IsNullOrWhiteSpace(_settings.ScalePortName))
                 return ValueTask.FromResult(ScaleOperationResult.Failure("NoPortName", "ScalePortName is not configured."));
 
-            // With ReadTimeout 2000, a ReadLine that gets no newline throws TimeoutException after
-            // two seconds, and ReadWeightAsync turns that into a Timeout result.
-            _port = new SerialPort(_settings.ScalePortName, _settings.ScaleBaudRate) { ReadTimeout = 2000, NewLine = "\n" };
+            // ReadTimeout and NewLine stay at their defaults: ReceiveLineAsync only takes characters
+            // that have already arrived, and looks for the newline and the time limit itself.
+            _port = new SerialPort(_settings.ScalePortName, _settings.ScaleBaudRate);
             _port.Open();
             return ValueTask.FromResult(ScaleOperationResult.Success());
         }
@@ -74,19 +89,32 @@
         ValueTask.FromResult(ScaleOperationResult.Failure("NotSupported", "A generic serial scale prints no labels."));
 
     /// <summary>
-    /// Porttan bir çerçeve okur; ağırlığı, birimi ve kararlılığı döndürür.
+    /// Terazinin o anki ağırlığını okur; ağırlığı, birimi ve kararlılığı döndürür.
+    /// Tamponda birikmiş eski çerçeveler atılır ve yarım kalmış olabilecek ilk satır atlanır;
+    /// sonuç her zaman bundan sonra gelen tam bir çerçeveden alınır. Her satır için en çok iki
+    /// saniye beklenir, iptal isteği beklemeyi keser.
     /// </summary>
     public async ValueTask<ScaleWeightReadResult> ReadWeightAsync(CancellationToken cancellationToken = default)
     {
-        if (_port is null || !_port.IsOpen)
+        var port = _port;
+        if (port is null || !port.IsOpen)
             return ScaleWeightReadResult.Failure("NotConnected", "Scale is not connected.");
 
+        // Outside the try, so a cancelled wait does not release a gate it never took.
+        await _readGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            // ReadLine blocks, so it runs on the thread pool. The token only stops the task from
-            // starting, not a read already waiting. Trim drops a trailing carriage return left by
-            // lines that end in \r\n.
-            var frame = (await Task.Run(() => _port.ReadLine(), cancellationToken).ConfigureAwait(false)).Trim();
+            // The scale streams between calls too, so whatever is buffered by now is old.
+            port.DiscardInBuffer();
+            var received = new StringBuilder();
+
+            // The discard may have cut a line in two, and the tail of "1.250kg" can read as
+            // "250kg". Only a line that follows a newline is known to be whole, so the first one
+            // is dropped.
+            await ReceiveLineAsync(port, received, cancellationToken).ConfigureAwait(false);
+
+            // Trim drops a trailing carriage return left by lines that end in \r\n.
+            var frame = (await ReceiveLineAsync(port, received, cancellationToken).ConfigureAwait(false)).Trim();
 
             // Checked before parsing, so an OL frame is reported as Overload whatever number it
             // carries.
@@ -118,6 +146,10 @@
             // The filter lets OperationCanceledException reach the caller, while every other
             // error, including a parse overflow, becomes ReadError.
             return ScaleWeightReadResult.Failure("ReadError", ex.Message);
+        }
+        finally
+        {
+            _readGate.Release();
         }
     }
 
@@ -132,6 +164,34 @@
             }));
     }
 
+    /// <summary>
+    /// Waits for the next newline and returns the text before it. Characters after the newline stay
+    /// in <paramref name="received"/> for the next call. Throws TimeoutException when no newline
+    /// arrives within FrameTimeout.
+    /// </summary>
+    private static async Task<string> ReceiveLineAsync(SerialPort port, StringBuilder received, CancellationToken cancellationToken)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            if (port.BytesToRead > 0)
+                received.Append(port.ReadExisting());
+
+            var text = received.ToString();
+            var end = text.IndexOf('\n');
+            if (end >= 0)
+            {
+                received.Remove(0, end + 1);
+                return text[..end];
+            }
+
+            if (waited.Elapsed >= FrameTimeout)
+                throw new TimeoutException();
+
+            await Task.Delay(PollInterval, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
     public void Dispose()
     {
         _port?.Dispose();
